The ten emoji images on the hand visualizer page are always 50 by 50. That size is written into each image as it is built, so nothing that creates or shows the page can choose another without reaching into every image separately. On a large screen the emojis may look lost, and on a small one they may crowd the table. Let the page take one emoji size that applies to all ten, whether it is chosen before or after the images are built. Pages that choose nothing keep 50, and a size that is not positive and finite is refused.

EmojiMover builds each image with WidthRequest and HeightRequest of 50, and the comment ahead of EmojiMover2 says that any change to size has to be made in all ten blocks. That is manageable for someone changing the look once, but it leaves no way to pick a size while the program runs. Code that wants bigger emojis has to set two properties on each of ten fields, and missing one leaves an image that no longer matches the others.

The first idea is an optional size parameter on EmojiMover. It reads well, but it serves the wrong moment. The page calls EmojiMover() itself with no arguments, probably from its constructor, and SelectHandForVisualizer creates the page with new GameTableHandVisualizer(). By the time that caller holds the page, the images most likely exist already, so a build-time argument would never reach it. A property on the page fits better: it can be set straight after construction, and again later if the available space changes.

So I add EmojiMoverSize, backed by a field that starts at 50. The setter stores the value and applies it to whatever images exist. EmojiMover applies the stored value once more after EmojiMover10 joins the grid, which covers a size chosen before the build and also a second call to EmojiMover, whose new images would otherwise start again at 50. The applying code is a small private method used by both paths, so the two cannot drift apart.

I leave the 50 in the image initializers as a starting value. Replacing it in every block would touch ten near-identical lines and still need the loop for later changes, so it buys little. The cost is that the default appears both in the initializers and in the field. The field is the one that wins, because it is applied at the end of the build, and the comment beside the first image should say so. The remark about repeating a change in all ten blocks then holds for alignment and placement only, and the header can no longer call the images fixed at 50 by 50 or say that they share only the grid and the binding context.

With nothing set, the first image has a requested width and height of 50 today, and it still does afterwards, since applying 50 over 50 changes nothing. With a wanted size of 80, the present lines give 50 whatever the caller would like. Under the new lines, setting EmojiMoverSize to 80 gives all ten images 80 by 80, whether the assignment comes before EmojiMover runs or after it. Because each image is centred in its area, it should grow around the same middle point.

Bad values need a decision. In Xamarin.Forms a WidthRequest of -1 means that no size is requested, so letting -1 through would quietly drop the fixed size instead of failing. Zero would make a shown emoji invisible, which is already the job of IsVisible. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero and for infinity. Writing the check as !(value > 0) also catches NaN, which a plain value <= 0 would let past. The check comes before the field is assigned, so a refused value leaves the previous size in force.

Before EmojiMover has run, the ten fields are null, so the loop skips nulls. That is a legitimate state here and not a mistake to report, because the stored size is picked up by the build. After a second EmojiMover call the fields refer only to the newest set, so a later size change reaches those ten and not the earlier ones still in the grid. That follows from how the method already treats its fields, and I do not alter it.

A test should check that an untouched page has all ten images at 50, that setting 80 after construction changes width and height on every one, and that calling EmojiMover again afterwards still yields 80. It should also confirm that 0, -1, NaN and positive infinity throw and leave EmojiMoverSize as it was. Checking all ten fields matters, since one name left out of the array would otherwise pass unnoticed.

@@ -1,10 +1,10 @@
 /*
- * Creates ten hidden, centered 50 by 50 images and stacks them all in the same cell of
- * MainGridLayout, each showing whatever its EmojiMoverSrc1 to EmojiMoverSrc10 binding supplies.
- * EmojiMover repeats one fixed sequence for each image: build it hidden, bind its Source, set its
- * grid position, then append it to the grid's children. The images share no state except the grid
- * they join and the binding context they inherit from it. MainGridLayout must already exist before
- * EmojiMover runs.
+ * Creates ten hidden, centered images, 50 by 50 unless EmojiMoverSize is set, and stacks them all
+ * in the same cell of MainGridLayout, each showing whatever its EmojiMoverSrc1 to EmojiMoverSrc10
+ * binding supplies. EmojiMover repeats one fixed sequence for each image: build it hidden, bind its
+ * Source, set its grid position, then append it to the grid's children. The images share no state
+ * except EmojiMoverSize, the grid they join and the binding context they inherit from it.
+ * MainGridLayout must already exist before EmojiMover runs.
  */
 #pragma warning disable CS0105
 using BraroDex;
@@ -17,6 +17,38 @@
 {
     public partial class GameTableHandVisualizer : global::Xamarin.Forms.ContentPage, global::System.IDisposable
     {
+    private double emojiMoverSize = 50;
+
+    /// <summary>Requested width and height of all ten emoji images, 50 by default. It can be set
+    /// before or after EmojiMover runs; a value that is not positive and finite throws.</summary>
+    public double EmojiMoverSize
+    {
+      get { return emojiMoverSize; }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The emoji size must be positive and finite.");
+        }
+        emojiMoverSize = value;
+        ApplyEmojiMoverSize();
+      }
+    }
+
+    private void ApplyEmojiMoverSize()
+    {
+      foreach (global::Xamarin.Forms.VisualElement image in new global::Xamarin.Forms.VisualElement[] {EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10})
+      {
+        // The fields are null until EmojiMover has built the images.
+        if (image != null)
+        {
+          image.WidthRequest = emojiMoverSize;
+          image.HeightRequest = emojiMoverSize;
+        }
+      }
+    }
+
     /// <summary>
     /// Assigns the fields EmojiMover1 to EmojiMover10 and adds each image to MainGridLayout, so a
     /// null MainGridLayout throws at the first Add, after EmojiMover1 has been built. A second call
@@ -26,7 +58,8 @@
     public void EmojiMover()
     {
       // The image starts with IsVisible false, so it is not drawn until other code shows it.
-      // WidthRequest and HeightRequest of 50 fix its requested size, and Center alignment keeps it
+      // WidthRequest and HeightRequest of 50 are only a starting size, replaced by EmojiMoverSize
+      // once all ten images are in the grid, and Center alignment keeps it
       // in the middle of its cell instead of stretching to fill it.
       EmojiMover1 = new global::Xamarin.Forms.Image {IsVisible = false, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50};
       {
@@ -45,8 +78,8 @@
       // the one added later is drawn on top of earlier ones.
       this.MainGridLayout.Children.Add(EmojiMover1);
       // EmojiMover2 through EmojiMover10 repeat the EmojiMover1 steps exactly, changing only the
-      // field and the bound property name. Any change to size, alignment or placement has to be
-      // made in all ten blocks to keep them aligned.
+      // field and the bound property name. Any change to alignment or placement has to be made in
+      // all ten blocks to keep them aligned; the size comes from EmojiMoverSize.
       EmojiMover2 = new global::Xamarin.Forms.Image {IsVisible = false, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center, VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50};
       {
         global::Xamarin.Forms.BindableObject __bindobj66 = this.EmojiMover2;
@@ -134,6 +167,8 @@
       // Once this Add completes, all ten images are children of the grid and each bound Source can
       // take effect whenever the grid's binding context supplies a value.
       this.MainGridLayout.Children.Add(EmojiMover10);
+      // Gives the new images any size chosen before this call.
+      ApplyEmojiMoverSize();
     }
     }
 }
